The operation tests in the submittal/transmittal suite report less than they should. The error string goes through every call by ref, but it is checked only once, after the last call. An error left by the schema or validate call can be overwritten by a later call and never be seen. The INPUT_MAIN check also reads the table, row and column straight through indexers. If a call drops any of them, the test dies with a NullReferenceException or an index error instead of a clear assertion. A second row added next to the caller's row passes unnoticed. Each call's error should be checked as it happens, and the INPUT_MAIN check should fail cleanly and insist on the single row.

Four tests pass one DataSet, built by Input, through a chain of wrapper calls: SubmittalOperations, TransmittalOperations, CustomerWorkspaceUpdate and AccessibleDocumentTransmittalList. Each call's return code is asserted on its own line. sError is a single local passed by ref to every call in the chain, but it is compared with "" only once, at the very end. The header comment says each test expects the success code and an empty error string. As written, that holds only for the final state of the string, not for each call.

That gap matters because a call can write a message into sError and still return OK or SUCCESS. Take the submittal chain. Suppose GetSchema sets sError to some warning text and returns OK, and ValidateSubmittalOperations then starts by clearing sError to "". All three code assertions pass and the final Assert.Equal("", sError) passes. The problem GetSchema reported is lost. The comment above the chain already says each later call receives whatever the earlier one left in oDs. The same is true of sError, and the test does not account for it.

The second weakness is the read-back line, for example Assert.Equal(41, oDs.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"]). DataSet.Tables with a name that is not present returns null. If any call replaces oDs with a DataSet that has no INPUT_MAIN, the test throws a NullReferenceException on .Rows instead of failing an assertion. If the table is there but empty, Rows[0] throws an index exception. If the column is gone, the DataRow indexer throws an ArgumentException. All of these still turn the test red, but the report points into System.Data rather than saying what the wrapper did wrong. These are exactly the failures the check exists to catch.

The read-back also looks only at Rows[0]. The comment in SubmittalOperations says none of the calls may replace the caller's INPUT_MAIN row. A call that appends a second row, or re-adds the same object id next to the original, leaves Rows[0] holding 41, and the test passes. Input always builds exactly one row, so "still the one passed in" can only sensibly mean one row holding that id. Nothing can legitimately need a second row there.

For the error string, I will assert Assert.Equal("", sError) directly after every wrapper call, in the style the file already uses. xUnit prints the actual string on failure and the line number shows which call produced it, so I do not need an extra message. I considered resetting sError to "" before each call, but that would hide the same problem from the other direction. Asserting right after each call is both stricter and simpler. The existing end-of-test check is not dropped. In each chain, the assertion after the last call is that same check, now made at the point where it applies.

For INPUT_MAIN, the same four-step check appears in four tests, so a private static helper next to Input fits the file's layout. It takes the DataSet and the expected id. It asserts the DataSet is not null. It uses Assert.True with a message to check that Tables.Contains("INPUT_MAIN") and that the table's Columns.Contains("OBJECT_ID"). It asserts Rows.Count equals 1, and only then compares Rows[0]["OBJECT_ID"] with the id. Each step guards the next indexer, so a missing piece becomes a named assertion failure and never an exception from the data classes.

I keep the final comparison as Assert.Equal(iObjectId, row value) with an object actual, the same way the current lines compare 41 with the boxed cell value. Switching to Field<int> or LINQ's Single would need System.Linq or the DataSetExtensions helpers, which the file does not use. The existing boxed-int comparison already behaves correctly for an int column.

I also weighed a stricter rule: capture the INPUT_MAIN DataRow before the calls and Assert.Same it afterwards. The code does not support that. GetSchema, GetSchemaUpdateCustomerWorkSpace and GetSchemaDocumentTransmittalList all take oDs by ref, and they may well rebuild the DataSet around the schema while carrying the caller's values across. The documented contract, in the header and in the test comments, is about the OBJECT_ID value and the caller's row, not object identity. One row with the same id is the strongest claim those comments back.

Here is how the submittal chain fares with both changes if one call returns a DataSet without INPUT_MAIN. Today all three code checks pass and the test then throws NullReferenceException at oDs.Tables["INPUT_MAIN"].Rows. With the helper, Assert.True fails with a message saying INPUT_MAIN is missing from the returned DataSet. For the transmittal chain with Input(51), suppose TransmittalOperations adds a duplicate row holding 51. Today Rows[0] holds 51 and the test passes. With the helper, Assert.Equal(1, Rows.Count) fails with expected 1, actual 2.

For the error string, suppose GetSchemaDocumentTransmittalList leaves "bad input" in sError, returns SUCCESS, and GetDocumentTransmittalList clears sError. Today the test passes. With a check after each call, it fails right after the schema call, showing "bad input" as the actual value.

The details, workspace and queue tests each make a single wrapper call. Their sError check already follows the only call, and they do not read INPUT_MAIN, so they stay as they are. The detail tests' NotNull checks on a DataSet that starts null remain meaningful too.

Some comments become stale and need rewording. The header sentence about the empty error string should say it is expected after every call. The sentence about operation tests should say the table must still hold exactly the one row with the id passed in, and that a missing table or row fails as an assertion. In SubmittalOperations, the comment about calls seeing what earlier ones left should mention sError. The read-back comment should say the single row with 41 must survive and must not be replaced or added to. The comment in CustomerWorkspaceUpdate and the one in AccessibleDocumentTransmittalList get the same "single row" wording.

Nothing outside the test class relies on these private members, and the only new name is a private static helper, so no caller is affected. The tests now pin down two things: every wrapper call leaves sError empty, and INPUT_MAIN comes back with one row carrying the caller's id. They fail with a readable assertion whenever either does not hold.

@@ -1,10 +1,13 @@
 /*
  * Drives cSubmittal and cTransmittal through their schema, validate and operation calls and their
  * detail, workspace and queue queries. Each test expects the success code and an empty error
- * string. The two wrappers report success with different members of ReturnCode_Nucleus: cSubmittal
- * with OK, cTransmittal with SUCCESS. Operation tests pass a one-row INPUT_MAIN table and check
- * afterwards that its OBJECT_ID is still the one passed in. Detail tests start from a null DataSet
- * that the call must create.
+ * string after every call, not only after the last one, since a later call on the same ref string
+ * could overwrite an error an earlier one reported. The two wrappers report success with different
+ * members of ReturnCode_Nucleus: cSubmittal with OK, cTransmittal with SUCCESS. Operation tests pass
+ * a one-row INPUT_MAIN table and check afterwards that the table still holds exactly that one row
+ * with the OBJECT_ID passed in; a missing table, column or row fails as an assertion rather than
+ * as an exception from the DataSet indexers. Detail tests start from a null DataSet that the call
+ * must create.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +39,21 @@
             return oDs;
         }
 
+        /// <summary>
+        /// Checks that oDs still carries INPUT_MAIN with exactly one row whose OBJECT_ID is
+        /// iObjectId. Each step guards the next indexer, so a dropped table, column or row shows
+        /// up as a failed assertion instead of a NullReferenceException or index error.
+        /// </summary>
+        private static void AssertInputKept(DataSet oDs, int iObjectId)
+        {
+            Assert.NotNull(oDs);
+            Assert.True(oDs.Tables.Contains("INPUT_MAIN"), "INPUT_MAIN is missing from the returned DataSet");
+            DataTable oTable = oDs.Tables["INPUT_MAIN"];
+            Assert.True(oTable.Columns.Contains("OBJECT_ID"), "OBJECT_ID is missing from INPUT_MAIN");
+            Assert.Equal(1, oTable.Rows.Count);
+            Assert.Equal(iObjectId, oTable.Rows[0]["OBJECT_ID"]);
+        }
+
         [Fact]
         public void SubmittalOperations()
         {
@@ -48,14 +66,17 @@
             string sError = "";
 
             // Schema, validate and operation calls run in that order on one DataSet. Each later
-            // call receives whatever the earlier one left in oDs.
+            // call receives whatever the earlier one left in oDs and sError, so the error string is
+            // checked after every call: a later call could otherwise clear an earlier error.
             Assert.Equal(ReturnCode_Nucleus.OK, o.GetSchema(eOperation, ref oDs, ref sError));
+            Assert.Equal("", sError);
             Assert.Equal(ReturnCode_Nucleus.OK, o.ValidateSubmittalOperations(eOperation, ref oDs, ref sError));
+            Assert.Equal("", sError);
             Assert.Equal(ReturnCode_Nucleus.OK, o.SubmittalOperations(eOperation, ref oDs, ref sError));
-            // The row read back after all three calls must still hold 41. None of them may replace
-            // the caller's INPUT_MAIN row.
-            Assert.Equal(41, oDs.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"]);
             Assert.Equal("", sError);
+            // After all three calls INPUT_MAIN must still hold the single row with 41. None of
+            // them may replace or add to the caller's INPUT_MAIN row.
+            AssertInputKept(oDs, 41);
         }
 
         [Fact]
@@ -100,9 +121,10 @@
             // cTransmittal reports success as SUCCESS, not the OK that cSubmittal uses, so the two
             // test groups are not interchangeable.
             Assert.Equal(ReturnCode_Nucleus.SUCCESS, o.GetSchema(eOperation, ref oDs, ref sError));
+            Assert.Equal("", sError);
             Assert.Equal(ReturnCode_Nucleus.SUCCESS, o.TransmittalOperations(eOperation, ref oDs, ref sError));
-            Assert.Equal(51, oDs.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"]);
             Assert.Equal("", sError);
+            AssertInputKept(oDs, 51);
         }
 
         [Fact]
@@ -127,11 +149,13 @@
             DataSet oDs = Input(53);
             string sError = "";
 
-            // Schema then update on the same DataSet. Row 53 must come through both calls.
+            // Schema then update on the same DataSet, with the error string checked after each.
+            // Row 53 must come through both calls as the only row in INPUT_MAIN.
             Assert.Equal(ReturnCode_Nucleus.SUCCESS, o.GetSchemaUpdateCustomerWorkSpace(ref oDs, ref sError));
+            Assert.Equal("", sError);
             Assert.Equal(ReturnCode_Nucleus.SUCCESS, o.UpdateCustomerWorkSpace(ref oDs, ref sError));
-            Assert.Equal(53, oDs.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"]);
             Assert.Equal("", sError);
+            AssertInputKept(oDs, 53);
         }
 
         [Fact]
@@ -154,12 +178,13 @@
             DataSet oDs = Input(101);
             string sError = "";
 
-            // Schema then list call on the same DataSet. Object 101 must still sit in INPUT_MAIN
-            // afterwards.
+            // Schema then list call on the same DataSet, with the error string checked after each.
+            // Object 101 must still sit in INPUT_MAIN afterwards, as its only row.
             Assert.Equal(ReturnCode_Nucleus.SUCCESS, o.GetSchemaDocumentTransmittalList(ref oDs, ref sError));
+            Assert.Equal("", sError);
             Assert.Equal(ReturnCode_Nucleus.SUCCESS, o.GetDocumentTransmittalList(ref oDs, ref sError));
-            Assert.Equal(101, oDs.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"]);
             Assert.Equal("", sError);
+            AssertInputKept(oDs, 101);
         }
     }
 }
